The connection dialog always leaves both the serial port list and the IP address field editable, whichever connection type is selected. That makes it unclear which value the OK button will actually use. When the machine has no serial ports, RS232 can still be selected, and OK then tries a port with no name. The dialog should let only the input for the chosen connection type be edited. It should also stop offering RS232 when no serial port is listed, falling back to Ethernet. Confirming in that case then saves Ethernet as the connection type.

The dialog has two radio buttons, radioButtonRS232 and radioButtonEthernet, and two inputs, comboBoxComPort and ipAddressControlEthernet. UpdateConnectState checks one of the radio buttons from DevCtrl.Connector.ConnectorSel and copies the saved address into the IP field. UpdateComPortList fills the combo box from SerialPort.GetPortNames and also sets the radio buttons from ConnectorSel. Neither method touches the Enabled state of anything. Whatever state the designer gave the controls stays in place while the user switches between the two radio buttons.

The OK handler reads only one of the two inputs. With radioButtonRS232.Checked it passes comboBoxComPort.Text to SetPortName. Otherwise it copies ipAddressControlEthernet.Text into IPAddress and fixes IPPortNumber at 9760. So the input that is not chosen is ignored on OK, yet the user can still edit it. That suggests it matters, and a user who types an address while RS232 is checked gets a serial connection attempt instead.

The empty-port case is worse. When GetPortNames returns nothing, UpdateComPortList returns at once with an empty list, and the radio buttons keep whatever state they had. Both callers then call UpdateConnectState. That method checks RS232 for any ConnectorSel other than 1, so a saved serial setting on a machine without ports shows RS232 selected over an empty list. Pressing OK sends an empty combo text to SetPortName. The open then most likely fails with the "It is can't opening and linking." warning, and the user has to work out that they should switch to Ethernet.

I want one place that decides the enabled state from the current selection, and it has to run whenever the selection changes. The radio buttons raise CheckedChanged when Checked flips, so I subscribe both of them in the constructor to one handler. That handler calls a private UpdateInputEnabling method. An event does not fire when a button is set to the state it already has, though. So both update methods also call UpdateInputEnabling explicitly at their ends, including the early return for an empty port list.

UpdateInputEnabling treats the serial choice as available when comboBoxComPort.Items.Count is above zero. I count items rather than ports because a name that yields no item could otherwise leave RS232 enabled over an empty list. The method sets radioButtonRS232.Enabled from that. If serial is unavailable but RS232 is still checked, it unchecks RS232 and checks Ethernet. Then comboBoxComPort.Enabled follows radioButtonRS232.Checked and ipAddressControlEthernet.Enabled follows radioButtonEthernet.Checked. The field keeps its text while disabled, so UpdateConnectState can still fill it and the OK handler can still read it.

Changing Checked inside UpdateInputEnabling raises CheckedChanged, which calls back into the same method, so I have to make sure this cannot loop. I uncheck RS232 before checking Ethernet. Each nested call therefore finds RS232 already off, skips the switching branch, and only sets the Enabled flags. The outermost call then sets those flags once more from the final state. The nesting goes one level deep per assignment and ends. I add no re-entrancy flag, because the order of the two assignments is enough and a flag would add state to keep in step.

An alternative is to leave the inputs enabled and check them in the OK handler, for example by refusing RS232 with an empty port name. That only reports the problem after the click. It also leaves open the question of which input counts. Disabling the unused input shows the answer before OK is pressed. Forcing Ethernet when there are no ports also spares the user a failed open, so I keep the OK handler unchanged.

The fallback has a consequence a caller will notice. The OK handler writes ConnectorSel from the radio buttons. On a machine without serial ports, confirming the dialog now stores ConnectorSel = 1 even if the saved value was 0. SaveConnectorDataToDisk still runs only after a successful firmware read. I think that is right, because the user has just confirmed a working Ethernet link. I name it in the task because it changes the saved setting.

Here are two examples with the callers' order, UpdateComPortList then UpdateConnectState. First, take no ports and ConnectorSel 0. Today the list is empty, RS232 is checked, both inputs are editable, and OK calls SetPortName with an empty string. With the new lines RS232 is disabled and unchecked, Ethernet is checked, the combo box is disabled, and the IP field is enabled with the saved address. Second, take ports "COM3" and "COM12x" with ConnectorSel 1. Today the list holds "COM3" and "COM12", Ethernet is checked, and both inputs are editable. With the new lines RS232 stays enabled, the combo box is disabled and the IP field is enabled. Clicking RS232 reverses the two inputs through CheckedChanged.

Some edge cases remain. If a caller calls UpdateComPortList again after ports appear, RS232 is enabled again because the count is recomputed each time. The radio selection is not switched back, since the user or ConnectorSel decides that. If the form is built and shown without either update method, the constructor only subscribes the handlers and the designer's Enabled states stay as they are. A port name that yields no item but sits next to real ports leaves the old SelectedIndex = 0 behaviour untouched, and I do not change it.

The comment on the early return says the radio buttons keep their state. That stops being true, so I rewrite it to say RS232 is disabled and Ethernet is chosen. UpdateConnectState gets a new comment, beside its call to UpdateInputEnabling, noting that RS232 gives way to Ethernet when no port is listed. The other comments in the OK handler and at the end of UpdateComPortList stay accurate.

A test should build the form with an empty port list and ConnectorSel 0, and assert that radioButtonRS232 is disabled and unchecked, radioButtonEthernet is checked, comboBoxComPort is disabled and ipAddressControlEthernet is enabled. A second case with at least one port should toggle radioButtonRS232 and radioButtonEthernet and assert that the two inputs' Enabled values swap each time. A third should check that the IP field still receives DevCtrl.Connector.IPAddress while it is disabled.

@@ -23,6 +23,11 @@
 
             // Turning off input method editing keeps composed characters out of the IP field.
             ipAddressControlEthernet.ImeMode = System.Windows.Forms.ImeMode.Disable;
+
+            // Only the input of the chosen connection type is editable; both radio buttons share
+            // one handler that refreshes the enabled state whenever the choice changes.
+            radioButtonRS232.CheckedChanged += new System.EventHandler(radioButtonConnectorType_CheckedChanged);
+            radioButtonEthernet.CheckedChanged += new System.EventHandler(radioButtonConnectorType_CheckedChanged);
         }
         public void UpdateConnectState()
         {
@@ -36,15 +41,21 @@
                 radioButtonRS232.Checked = true;
             }
             ipAddressControlEthernet.Text = DevCtrl.Connector.IPAddress;
+
+            // When the port list is empty, RS232 cannot be chosen and the choice moves to Ethernet.
+            UpdateInputEnabling();
         }
 
         public void UpdateComPortList()
         {
             comboBoxComPort.Items.Clear();
             string[] ports = SerialPort.GetPortNames();
-            // With no ports the method returns here, so the list stays empty and the radio buttons
-            // keep their state.
-            if (ports.Length == 0) return;
+            // With no ports the method returns here, so the list stays empty, RS232 is disabled and
+            // Ethernet is chosen instead.
+            if (ports.Length == 0) {
+                UpdateInputEnabling();
+                return;
+            }
 
             bool re = false;
             int num = 0;
@@ -115,6 +126,30 @@
                 radioButtonEthernet.Checked = true;
             }
 
+            UpdateInputEnabling();
+        }
+
+        private void radioButtonConnectorType_CheckedChanged(object sender, System.EventArgs e) {
+            UpdateInputEnabling();
+        }
+
+        /// <summary>
+        /// Enables the serial port list only while RS232 is chosen and the IP field only while
+        /// Ethernet is chosen. RS232 cannot be chosen while the port list is empty, so in that case
+        /// the choice is moved to Ethernet.
+        /// </summary>
+        private void UpdateInputEnabling() {
+            bool serialAvailable = comboBoxComPort.Items.Count > 0;
+            radioButtonRS232.Enabled = serialAvailable;
+            if (!serialAvailable && radioButtonRS232.Checked) {
+                // RS232 is unchecked before Ethernet is checked, so each CheckedChanged call made
+                // from here finds RS232 already off and does not come back into this branch.
+                radioButtonRS232.Checked = false;
+                radioButtonEthernet.Checked = true;
+            }
+            // A disabled IP field keeps its text, so the OK handler still reads the saved address.
+            comboBoxComPort.Enabled = radioButtonRS232.Checked;
+            ipAddressControlEthernet.Enabled = radioButtonEthernet.Checked;
         }
 
         private void pictureBoxButtonOK_Click(object sender, System.EventArgs e) {
